A card carries its level, its maximum level and its limit break rank, but it cannot say how close it is to either ceiling. Any screen that wants this has to redo the arithmetic, as the detail view already does for remaining limit breaks. Let a card report how many levels and how many limit breaks it has left, whether each ceiling is reached, and whether it has nothing left to gain from either. Remaining counts must never be negative, and a card whose maximum level is unset must not count as maxed. Existing values and behaviour stay as they are.

The card holds level and maxLevel as plain JSON-backed values, and the rank ceiling is a public static number, MAX_LIMIT_BREAK_LEVEL, set to 4. Nothing connects these values. The comment over the ceiling even spells out the subtraction that CardDetailSprite performs, which tells me the rule belongs to the card but lives in a view. A second screen that wants the same fact, say to grey out a card that cannot grow, would have to copy the rule and its corner cases.

Two questions are worth answering on the card: how much is left, and whether the ceiling is reached. For levels I want restLevelCount and isMaxLevel beside the level fields. For limit breaks I want restLimitBreakCount and canLimitBreak beside the ceiling. isFullyGrown combines the two, because a card at its level cap with limit breaks remaining probably still has room: a limit break most likely raises maxLevel, though that rule is decided elsewhere. So isFullyGrown requires both the level cap to be reached and no limit break to remain.

The awkward case is an unset maximum. The obsolete constructor that builds a card from master data leaves maxLevel at 0 and documents that. A naive level >= maxLevel gives 1 >= 0, which is true, so a brand new level 1 card would claim to be maxed. I therefore make isMaxLevel require maxLevel > 0 first. For the same card restLevelCount works out as the larger of 0 and 0 - 1, so it is 0. A zero there is ambiguous, since it can mean either that the cap is reached or that the cap is unknown, and its comment has to send the reader to isMaxLevel for the yes or no answer.

Ordinary values are simple. Today a level 20 card with maxLevel 30 offers only those two numbers; with the new members it gives 10 levels left and isMaxLevel false. At level 30 it gives 0 and true. For rank 1, the existing comment promises a remaining count of 3, and restLimitBreakCount gives 4 - 1 = 3 as well. At rank 4 it gives 0 and canLimitBreak turns false. If a rank of 5 ever arrived, the bare subtraction would yield -1, while the clamped count stays at 0.

I considered storing these results, or deriving them once when the card is parsed. Both are wrong here, because level and maxLevel have public setters and may change after construction. Computing from the current values on each read costs a subtraction and a comparison and can never go stale. I also leave the new members without the JsonField attribute, so they should be treated like the other derived getters and not be expected in the server's data.

I also considered putting the members on ICardParam so that every card view could use them. That would oblige any other implementer of the interface to supply them, which is a wider change than this need justifies. Keeping them on Card leaves the interface alone. CardDetailSprite can go on using MAX_LIMIT_BREAK_LEVEL - card.rank, and the constant keeps its name, type and value. Moving that view over is a separate decision, and whether its card is typed as Card or as the interface still has to be checked.

canLimitBreak answers only the rank question. Limit breaking has a price that depends on rank, and LimitBreakController works that out, so the comment should say that cost and materials are not considered. Otherwise someone could take a true result as permission to proceed. The file's opening comment and the one on the obsolete constructor should also mention the new behaviour, the latter because it is where the unset maximum comes from.

A test should pin the boundaries: one level below the cap, exactly at it, and above it, where the count must be 0 and isMaxLevel true. It should cover maxLevel 0 with level 1, where isMaxLevel is false. On the rank side, ranks 0, 3, 4 and 5 should give 4, 1, 0 and 0. Finally, isFullyGrown should be false for a card at its level cap with rank 3, and true for the same card at rank 4.

@@ -3,7 +3,8 @@
  * detail and icon views read. Cost, attribute, image index, name, description and rarity are not
  * stored; they are read through the master card found by cardId. The master card and both skill
  * records are looked up on first access and then cached. Two cards compare equal by userCardId
- * alone.
+ * alone. The card also reports how far it is from its level and limit break ceilings; these values
+ * are worked out from level, maxLevel and rank on every read and are never stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,22 @@
 	public long level { get; set; }
 	[JsonField]
 	public long maxLevel { get; set; }
+
+	/// <summary>
+	/// Levels left before maxLevel, never below 0. A card whose maxLevel is unset (0) also gives 0,
+	/// so ask isMaxLevel whether the ceiling is really reached.
+	/// </summary>
+	public long restLevelCount {
+		get { return System.Math.Max(0L, maxLevel - level); }
+	}
+
+	/// <summary>
+	/// True once level has reached maxLevel. Stays false while maxLevel is unset (0).
+	/// </summary>
+	public bool isMaxLevel {
+		get { return maxLevel > 0 && level >= maxLevel; }
+	}
+
 	[JsonField]
 	public long hp { get; set; }
 	[JsonField]
@@ -89,6 +106,27 @@
 	/// rank 1 card shows a remaining count of 3.
 	/// </summary>
 	public static int MAX_LIMIT_BREAK_LEVEL = 4;
+
+	/// <summary>
+	/// Limit breaks left before MAX_LIMIT_BREAK_LEVEL, never below 0.
+	/// </summary>
+	public long restLimitBreakCount {
+		get { return System.Math.Max(0L, MAX_LIMIT_BREAK_LEVEL - rank); }
+	}
+
+	/// <summary>
+	/// True while rank is below the ceiling. Cost and materials are not considered.
+	/// </summary>
+	public bool canLimitBreak {
+		get { return restLimitBreakCount > 0; }
+	}
+
+	/// <summary>
+	/// True when the card is at its maximum level and has no limit break left.
+	/// </summary>
+	public bool isFullyGrown {
+		get { return isMaxLevel && !canLimitBreak; }
+	}
 
 	public bool deleted { get; set; }
 
@@ -120,7 +158,8 @@
 
 	/// <summary>
 	/// Builds a fresh rank 0, level 1 card from the master default stats and the first skill ids.
-	/// userCardId, exp and maxLevel stay 0.
+	/// userCardId, exp and maxLevel stay 0, so isMaxLevel and isFullyGrown are false until maxLevel
+	/// is set.
 	/// </summary>
 	[System.Obsolete]
 	public Card (Master.Card card)
